Saved allele labeling choices carry over for only one pair of probe types. The default setup is a single file holding one setup. Saving a default for one assay's probe types overwrites the choices saved for any other pair. A new setup for that other pair then gets the built-in symbols, axes and colors again.

Saving a default should keep the choices for each probe-type pair separately, and a pair should be found whichever order its probe types come in. The existing default file must keep working as it does now and still be checked first. Users also need a way to list the saved pairs and to forget one.

Today the two-argument constructor sets the two probe type fields, calls GetDefault, and compares the loaded setup against the requested pair. If the saved setup lists the same probe types in the same order, it copies the symbols, axes and the six call colors. If it lists them the other way round, it copies them mirrored: symbols and axes cross over, and after the full color copy the Allele11 and Allele22 colors are exchanged. In every other case the field initializers stay in force: symbols 'X' and 'Y', axes X and Y, and the built-in color table. GetDefault always opens the same "DefaultLabelSetup.dft" in the default label directory, and SaveAsDefault always writes to that path.

So the store has exactly one slot. Suppose a user tunes symbols and colors for probe types "FAM" and "VIC" and saves them as default, then later does the same for "ROX" and "CY5". The file now holds only ROX/CY5. A later new GenoTypeLabelingSetup("FAM", "VIC") loads it, matches neither branch, and ends with 'X', 'Y' and the built-in colors. The earlier choices are simply lost. This is a real gap in what the file exists to do, which is to carry saved looks over to new setups.

I want one saved setup per probe-type pair, beside the existing file rather than in place of it. The general file must keep its exact meaning. The settings dialog reads it through GetDefault and writes setups through SaveAs, and older installations may already have one on disk. So SaveAsDefault still writes the general file first and still returns that result. Only when that write succeeds, and the setup has two non-empty probe types, does it also write a per-pair file. The per-pair write is best effort. A failure there does not change the return value, so callers get the same bool as now.

The lookup order is the key decision. I keep the general file first: if it covers the requested pair in either order, it is used exactly as today. The per-pair file is consulted only when the general file is missing, unreadable or about another pair. This keeps every case that works today unchanged. It is also the right precedence in time. SaveAsDefault writes both files together, general first. The general file can only cover a pair with different content from that pair's file if it was written later, either by SaveAs to that path or because the per-pair write failed. Either way it is the newer choice. I do not need to compare timestamps.

The per-pair file name must not depend on the order of the two probe types, so that "VIC"/"FAM" finds what "FAM"/"VIC" saved. I sort the two names with String.CompareOrdinal, so the result does not depend on culture. The orientation itself is then handled by the existing same-order and swapped branches. I move those branches, unchanged, into a private applySavedSetup, which now compares against the fields the constructor has just set. That also keeps the swapped branch's note about the two late color lines accurate. The same-order test still comes first, so a pair with two equal probe types still takes the straight copy.

Probe type names can hold characters that are illegal in file names. I could just strip or replace them, but then "A B" and "A_B" would share a file and overwrite each other. Instead makeFileNamePart keeps letters, digits and '-' and writes every other character as '_' plus four hex digits. An escape therefore always has a hex digit after its underscore. That makes the encoding reversible in principle and lets "__" separate the two parts without ambiguity. For example, "FAM" and "VIC" give "PairLabelSetup-FAM__VIC.dft", "ROX 2" becomes "ROX_00202", and "A_B" becomes "A_005FB". Overly long names make the FileStream fail. SaveAs reports that as false, and the per-pair save quietly does not happen.

Even so, I do not trust a file's name alone. GetDefaultForProbeTypes checks that the setup it opens really covers the requested pair, using coversProbeTypes, the same two comparisons the constructor has always made. A renamed copy or a hand-placed file for another pair is therefore ignored, just as a general file about another pair is ignored today. The method returns the setup as stored, so its allele 1 may be the second requested probe type. The constructor's applySavedSetup deals with that, and the summary says so.

Empty or null probe types need care. The default constructor leaves both probe types as string.Empty. Such a setup saved through SaveAsDefault must not create a meaningless "PairLabelSetup-__.dft". hasProbeTypes guards the save, and GetDefaultForProbeTypes returns null before touching a pair file when either name is empty. The general file is still checked first even then. So a new GenoTypeLabelingSetup("", "") still picks up a general default saved with empty probe types, as it does now. getPairDefaultFileName maps null to empty anyway, so it cannot throw.

Users also need to manage the store. GetPairDefaults lists the directory with the prefix-and-extension pattern and opens each file through Open, which already swallows read and format errors and returns null. It keeps a setup only when the file's name equals, case-insensitively, the name SaveAsDefault would give that setup's pair. That filters stray copies, and it also filters names the wildcard matches only because of how a three-letter extension is matched. RemoveDefaultForProbeTypes deletes one pair's file and returns false when there is none or the delete throws. It leaves the general file alone on purpose, so a pair the general file covers keeps its look. Both follow the file's error style: build szMsg, return a failure value, and let no exception reach the caller.

The file names move into private constants in the members region. These are const, so the SOAP formatter never sees them and the stored field layout is untouched. GetDefault and SaveAsDefault keep using "DefaultLabelSetup.dft" through the constant, so what one writes the other still reads. The per-pair files are plain SaveAs output of the same class, so the format is identical and they can even be opened through the dialog's Open path.

Taking the example again: after saving FAM/VIC and then ROX/CY5 as defaults, the directory holds the general file, which covers ROX/CY5, plus one file for each pair. Today new GenoTypeLabelingSetup("FAM", "VIC") gives 'X', 'Y' and the built-in colors. With the change, GetDefault is tried and rejected, "PairLabelSetup-FAM__VIC.dft" is opened and covers the pair, and the saved symbols, axes and colors are copied straight. A new GenoTypeLabelingSetup("VIC", "FAM") opens the same file and takes the mirrored branch: allele 1 gets VIC's saved allele-2 symbol and axis, and the homozygous colors are exchanged. ROX/CY5 behaves exactly as today because the general file covers it.

Tests should pin down several things. The general file keeps priority when it covers the pair, and the per-pair file is used only as a fallback. Both orders of a pair resolve to one file and orient correctly. Escaping keeps "A B" and "A_B" apart. Empty probe types neither write nor read pair files. SaveAsDefault still returns the general write result. GetPairDefaults ignores a pair file copied under another name. RemoveDefaultForProbeTypes returns false for a missing file and leaves the general default readable.

The class header and the constructor summary both describe a single fixed default file. Once the change is in, that is no longer true, so I rewrite both to describe the general file, the per-pair files and the lookup order.

@@ -5,8 +5,10 @@
  * SOAP formatter, while the bitmaps and edit flags are NonSerialized and rebuilt by
  * UpdateCallBitmaps, both in the constructors and after deserialization. A change to a symbol or a
  * call color needs a following UpdateCallBitmaps call, since the getters hand out cached bitmaps.
- * A default setup lives in a fixed file, which the two-argument constructor reads to carry saved
- * choices over to a new pair of probe types.
+ * A general default setup lives in a fixed file, and SaveAsDefault also keeps one file per pair of
+ * probe types beside it, so choices saved for one pair survive saving a default for another. The
+ * two-argument constructor reads the general file first and falls back to the per-pair file to
+ * carry saved choices over to a new setup for the same two probe types.
  */
 using System;
 using Pelmemex.VelnoRia.Common;
@@ -65,48 +67,18 @@
 
     /// <summary>
     /// Field initializers run first, so symbols 'X' and 'Y', axes X and Y and the default colors
-    /// apply unless the saved default setup covers the same two probe types. If it lists them in
-    /// the same order, its symbols, axes and colors are copied. If it lists them swapped, each
-    /// allele takes the symbol and axis from the other side, and the two homozygous colors are
-    /// exchanged, so each probe type keeps its saved look. A missing or unreadable default file
-    /// leaves the defaults in place.
+    /// apply unless a saved default covers the same two probe types. GetDefaultForProbeTypes looks
+    /// in the general default file first and then in the per-pair file that SaveAsDefault keeps.
+    /// applySavedSetup then copies the saved choices, mirrored when the saved setup lists the probe
+    /// types swapped, so each probe type keeps its saved look. Missing or unreadable files leave
+    /// the defaults in place.
     /// </summary>
     public GenoTypeLabelingSetup(string szAllele1ProbeType, string szAllele2ProbeType)
     {
       allele1ProbeType = szAllele1ProbeType;
       allele2ProbeType = szAllele2ProbeType;
 
-      GenoTypeLabelingSetup savedLabelSetup = GetDefault();
-      if (savedLabelSetup != null)
-      {
-        // match then assigned.
-        if (savedLabelSetup.Allele1ProbeType == szAllele1ProbeType && savedLabelSetup.Allele2ProbeType == szAllele2ProbeType)
-        {
-          allele1Symbol = savedLabelSetup.allele1Symbol;
-          allele2Symbol = savedLabelSetup.allele2Symbol;
-          allele1Axis = savedLabelSetup.allele1Axis;
-          allele2Axis = savedLabelSetup.allele2Axis;
-          for (int i = 0; i < 6; i++)
-          {
-            callColors[i] = savedLabelSetup.callColors[i];
-          }
-        }
-        else if (savedLabelSetup.Allele1ProbeType == szAllele2ProbeType && savedLabelSetup.Allele2ProbeType == szAllele1ProbeType)
-        {
-          allele1Symbol = savedLabelSetup.allele2Symbol;
-          allele2Symbol = savedLabelSetup.allele1Symbol;
-          allele1Axis = savedLabelSetup.allele2Axis;
-          allele2Axis = savedLabelSetup.allele1Axis;
-          for (int i = 0; i < 6; i++)
-          {
-            callColors[i] = savedLabelSetup.callColors[i];
-          }
-          // These two lines run after the full copy above, so only the Allele11 and Allele22
-          // colors end up exchanged; the heterozygous and other call colors stay as saved.
-          callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele11] = savedLabelSetup.callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele22];
-          callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele22] = savedLabelSetup.callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele11];
-        }
-      }
+      applySavedSetup(GetDefaultForProbeTypes(szAllele1ProbeType, szAllele2ProbeType));
 
       UpdateCallBitmaps();
     }
@@ -459,6 +431,66 @@
     }
 
     /// <summary>
+    /// Copies symbols, axes and colors from a saved setup that covers this setup's probe types. If
+    /// it lists them in the same order, they are copied as they are. If it lists them swapped, each
+    /// allele takes the symbol and axis from the other side, and the two homozygous colors are
+    /// exchanged. A null setup or one about another pair changes nothing.
+    /// </summary>
+    private void applySavedSetup(GenoTypeLabelingSetup savedLabelSetup)
+    {
+      if (savedLabelSetup == null)
+        return;
+
+      // match then assigned.
+      if (savedLabelSetup.Allele1ProbeType == allele1ProbeType && savedLabelSetup.Allele2ProbeType == allele2ProbeType)
+      {
+        allele1Symbol = savedLabelSetup.allele1Symbol;
+        allele2Symbol = savedLabelSetup.allele2Symbol;
+        allele1Axis = savedLabelSetup.allele1Axis;
+        allele2Axis = savedLabelSetup.allele2Axis;
+        for (int i = 0; i < 6; i++)
+        {
+          callColors[i] = savedLabelSetup.callColors[i];
+        }
+      }
+      else if (savedLabelSetup.Allele1ProbeType == allele2ProbeType && savedLabelSetup.Allele2ProbeType == allele1ProbeType)
+      {
+        allele1Symbol = savedLabelSetup.allele2Symbol;
+        allele2Symbol = savedLabelSetup.allele1Symbol;
+        allele1Axis = savedLabelSetup.allele2Axis;
+        allele2Axis = savedLabelSetup.allele1Axis;
+        for (int i = 0; i < 6; i++)
+        {
+          callColors[i] = savedLabelSetup.callColors[i];
+        }
+        // These two lines run after the full copy above, so only the Allele11 and Allele22
+        // colors end up exchanged; the heterozygous and other call colors stay as saved.
+        callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele11] = savedLabelSetup.callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele22];
+        callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele22] = savedLabelSetup.callColors[(int)Pelmemex.VelnoRia.DataModel.SNPCallDefinition.Allele11];
+      }
+    }
+
+    /// <summary>
+    /// True when the saved setup lists the two probe types, in either order.
+    /// </summary>
+    private static bool coversProbeTypes(GenoTypeLabelingSetup savedLabelSetup, string szProbeType1, string szProbeType2)
+    {
+      if (savedLabelSetup == null)
+        return false;
+      if (savedLabelSetup.Allele1ProbeType == szProbeType1 && savedLabelSetup.Allele2ProbeType == szProbeType2)
+        return true;
+      return savedLabelSetup.Allele1ProbeType == szProbeType2 && savedLabelSetup.Allele2ProbeType == szProbeType1;
+    }
+
+    /// <summary>
+    /// Only setups with two non-empty probe types get a per-pair default file.
+    /// </summary>
+    private static bool hasProbeTypes(GenoTypeLabelingSetup labelSetup)
+    {
+      return labelSetup != null && !String.IsNullOrEmpty(labelSetup.allele1ProbeType) && !String.IsNullOrEmpty(labelSetup.allele2ProbeType);
+    }
+
+    /// <summary>
     /// Each bitmap is allocated once and then redrawn in place on later calls. The with-call strips
     /// are composed before MakeTransparent runs on the icons, so the strips keep a white
     /// background, while the icons, legend and cross end with their white made transparent. Sizes
@@ -659,18 +691,45 @@
 
     /// <summary>
     /// SaveAsDefault and GetDefault build the same fixed file name in the default label directory,
-    /// so one reads exactly what the other writes.
+    /// so one reads exactly what the other writes. When that general file is written and the setup
+    /// has two non-empty probe types, SaveAsDefault also writes the per-pair file of those probe
+    /// types. That second write is best effort: the result is that of the general file alone.
     /// </summary>
     public static bool SaveAsDefault(GenoTypeLabelingSetup objLabelSetup)
     {
-      string szDefaultLabelFile = Path.Combine(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, "DefaultLabelSetup.dft");
-      return SaveAs(objLabelSetup, szDefaultLabelFile);
+      string szDefaultLabelFile = Path.Combine(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, DefaultLabelFileName);
+      bool bSuccess = SaveAs(objLabelSetup, szDefaultLabelFile);
+      if (bSuccess && hasProbeTypes(objLabelSetup))
+        SaveAs(objLabelSetup, getPairDefaultFileName(objLabelSetup.allele1ProbeType, objLabelSetup.allele2ProbeType));
+      return bSuccess;
     }
 
     public static GenoTypeLabelingSetup GetDefault()
     {
-      string szDefaultLabelFile = Path.Combine(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, "DefaultLabelSetup.dft");
+      string szDefaultLabelFile = Path.Combine(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, DefaultLabelFileName);
       return GenoTypeLabelingSetup.Open(szDefaultLabelFile);
+    }
+
+    /// <summary>
+    /// Returns the saved default that covers the two probe types in either order, or null when none
+    /// does. The general default file is checked first, then the per-pair file, which is skipped
+    /// when either probe type is empty. The setup comes back as it was saved, so its allele 1 may
+    /// be szProbeType2; the two-argument constructor handles that orientation.
+    /// </summary>
+    public static GenoTypeLabelingSetup GetDefaultForProbeTypes(string szProbeType1, string szProbeType2)
+    {
+      GenoTypeLabelingSetup savedLabelSetup = GetDefault();
+      if (coversProbeTypes(savedLabelSetup, szProbeType1, szProbeType2))
+        return savedLabelSetup;
+
+      if (String.IsNullOrEmpty(szProbeType1) || String.IsNullOrEmpty(szProbeType2))
+        return null;
+
+      savedLabelSetup = Open(getPairDefaultFileName(szProbeType1, szProbeType2));
+      if (coversProbeTypes(savedLabelSetup, szProbeType1, szProbeType2))
+        return savedLabelSetup;
+
+      return null;
     }
 
     /// <summary>
@@ -705,9 +764,112 @@
       }
       return objLabelSetup;
     }
+
+    /// <summary>
+    /// Deletes the per-pair default of the two probe types, in either order. The general default
+    /// file is left alone, so a pair it covers keeps its saved look. Returns false when there is no
+    /// such file or it cannot be deleted.
+    /// </summary>
+    public static bool RemoveDefaultForProbeTypes(string szProbeType1, string szProbeType2)
+    {
+      if (String.IsNullOrEmpty(szProbeType1) || String.IsNullOrEmpty(szProbeType2))
+        return false;
+
+      string szPairFile = getPairDefaultFileName(szProbeType1, szProbeType2);
+      try
+      {
+        if (!File.Exists(szPairFile))
+          return false;
+        File.Delete(szPairFile);
+      }
+      catch (Exception ex)
+      {
+        string szMsg = "Error to delete " + szPairFile + " \n" + "Exception: " + ex.Message;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Opens every per-pair default in the default label directory and returns the readable ones.
+    /// A file is kept only if its name is the one SaveAsDefault gives its own probe types, so
+    /// copies under other names are skipped. Returns an empty array when the directory cannot be
+    /// listed.
+    /// </summary>
+    public static GenoTypeLabelingSetup[] GetPairDefaults()
+    {
+      System.Collections.Generic.List<GenoTypeLabelingSetup> pairSetups = new System.Collections.Generic.List<GenoTypeLabelingSetup>();
+      string[] szPairFiles = null;
+      try
+      {
+        szPairFiles = Directory.GetFiles(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, PairDefaultFilePrefix + "*" + PairDefaultFileExtension);
+      }
+      catch (Exception ex)
+      {
+        string szMsg = "Error to list " + Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory + " \n" + "Exception: " + ex.Message;
+        return pairSetups.ToArray();
+      }
+
+      foreach (string szPairFile in szPairFiles)
+      {
+        GenoTypeLabelingSetup pairSetup = Open(szPairFile);
+        if (!hasProbeTypes(pairSetup))
+          continue;
+        string szExpected = Path.GetFileName(getPairDefaultFileName(pairSetup.allele1ProbeType, pairSetup.allele2ProbeType));
+        if (String.Compare(Path.GetFileName(szPairFile), szExpected, true) != 0)
+          continue;
+        pairSetups.Add(pairSetup);
+      }
+      return pairSetups.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the per-pair file name in the default label directory. The two probe types are sorted
+    /// ordinally first, so both orders share one file. Example: "FAM" and "VIC" in either order
+    /// give "PairLabelSetup-FAM__VIC.dft".
+    /// </summary>
+    private static string getPairDefaultFileName(string szProbeType1, string szProbeType2)
+    {
+      string first = szProbeType1 == null ? string.Empty : szProbeType1;
+      string second = szProbeType2 == null ? string.Empty : szProbeType2;
+      if (String.CompareOrdinal(first, second) > 0)
+      {
+        string temp = first;
+        first = second;
+        second = temp;
+      }
+      return Path.Combine(Pelmemex.VelnoRia.Common.DATA_FILE_PATH.DefaultGenoTypeLabelDirectory,
+        PairDefaultFilePrefix + makeFileNamePart(first) + PairDefaultFileSeparator + makeFileNamePart(second) + PairDefaultFileExtension);
+    }
+
+    /// <summary>
+    /// Keeps letters, digits and '-' and writes any other character as '_' plus four hex digits,
+    /// so distinct probe types never share a name and "__" cannot occur inside a part. Example:
+    /// "ROX 2" gives "ROX_00202" and "A_B" gives "A_005FB".
+    /// </summary>
+    private static string makeFileNamePart(string szProbeType)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach (char c in szProbeType)
+      {
+        if (Char.IsLetterOrDigit(c) || c == '-')
+          sb.Append(c);
+        else
+          sb.Append('_').Append(((int)c).ToString("X4"));
+      }
+      return sb.ToString();
+    }
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// File names of the general default and of the per-pair defaults; constants are never
+    /// serialized.
+    /// </summary>
+    private const string DefaultLabelFileName = "DefaultLabelSetup.dft";
+    private const string PairDefaultFilePrefix = "PairLabelSetup-";
+    private const string PairDefaultFileSeparator = "__";
+    private const string PairDefaultFileExtension = ".dft";
     private char allele1Symbol = 'X';
     private char allele2Symbol = 'Y';
     private string allele1ProbeType = string.Empty;
